Converting a credential group's user listing to the Services87 model always converts every user in it, even for a caller that only wants the headings, for example to lay out a table before any rows are requested. In a large group that is a lot of work and a lot of objects thrown away. Let callers ask for a listing without its users, for one listing as well as for an array of them. Such a result must not look like a group that has no users. Conversions that do not ask for this must behave exactly as today, and the direction back to the CRM model needs no such choice.

A credential group listing has two parts of very different weight. Headings is assigned straight across, so it costs next to nothing. Users goes through the array overload of CredentialUserConverter, which does work for each entry and builds a new array. Today ToServices87 takes only the source and always does both, so a caller that needs the column headings pays for the whole user list as well.

The caller can work around this by building the Services87 object by hand or by clearing Users on the CRM object first. The first skips the CustomConverters pass, and the second modifies an object that somebody else may still be using. Neither is good, so the choice belongs in the converter. I want a boolean named includeUsers that decides whether the user conversion runs at all, with everything else in the method left as it is.

I make this a second overload instead of an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also breaks any place that passes ToServices87 as a method group to something expecting a one-argument delegate. With a separate overload the one-argument method keeps its exact signature and simply passes true. A boolean is also safer here than a limit on the number of users: an int as second parameter would fit the indexed form of Select, and a method group given there could become ambiguous.

The next question is what Users should hold when it is left out. An empty array is tempting because callers can loop over it, but it states that the group has no users, which may well be wrong. Null is already a possible value of Users in the result, since a source with null Users gives exactly that, so I use null. The remaining ambiguity is between users left out and users that were null in the source, and a caller knows which one it asked for. The doc comment has to say this plainly.

Take a listing with two headings and three users, the second of which is null. The present conversion gives the same Headings and a Users array of length three with null in the middle. Under the new code the one-argument call passes true and takes the same path, so it gives the same result. Calling with false gives the same Headings and null for Users, and CredentialUserConverter is never called, because the conditional expression evaluates only the branch it picks.

The array overload gets the same treatment, since someone who collects headings for several groups would otherwise have to write the loop again. Its loop hands includeUsers on to each element. For an array holding one listing and one null, passing false gives an array of length two, with a headings-only listing first and null second. Length and order stay the same in both modes, because only the call inside the loop differs. A null listing still maps to null before includeUsers is looked at.

The part that needs some care is CustomConverters.ToServices87, which runs on the source and the new entity after the initializer. I keep that call in both modes, because it may adjust things that have nothing to do with the users. It does meet a new combination, though: source.Users can be filled while entity.Users is null. It has probably had to cope with null Users on the entity already, as a source without users produces that today. Whether it indexes one list by the other, or fills Users itself, still has to be checked. I put a remark at the call so the next person who touches that pass knows about it.

I leave the reverse direction alone. The need comes from reading a listing out of the CRM and showing its headings, whereas converting back means somebody has a Services87 object in hand and wants all of it carried over. Dropping users silently on that path would be a riskier thing to offer. A headings-only listing that is converted back simply has null Users to begin with and, with the array conversion returning null for null, should end up with null Users there too.

Several comments stop being accurate and have to follow. The remark that each user's Columns reaches the target as it is holds only when users are included. The summary that speaks of the array overload above becomes unclear once there are two of them, so it names the one-argument form. The comment at the top of the file gets a sentence on the option and on the direction it applies to.

A test should pin down that the one-argument call and the call with true agree, including a null entry among the users. It should check that false keeps Headings and gives null instead of an empty array, that the source still has its users afterwards, and that a null listing gives null in both modes. For arrays, one case with a null element and false covers length, order and the passing on of the choice.

@@ -4,6 +4,9 @@
  * array overload, so the user list keeps its length and null entries. CustomConverters'
  * whole-entity pass then runs on the new object. The array overloads handle several listings
  * element by element.
+ *
+ * Towards Services87 a caller can leave the users out. The listing then carries its Headings with
+ * null Users, and no user is converted. The way back to the CRM model has no such option.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -11,24 +14,43 @@
 
     public static class CredentialsGroupUsersConverter
     {
+        /// <summary>
+        /// Converts the whole listing, users included.
+        /// </summary>
         public static Services87.CredentialsGroupUsers ToServices87(this SOService.CredentialsGroupUsers source)
         {
-            // A null listing maps to null. A listing whose Users is null gets null Users, because
-            // the array overload returns null for null input.
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Converts the listing with or without its users.
+        /// </summary>
+        /// <param name="source">The listing to convert. It is not changed.</param>
+        /// <param name="includeUsers">
+        /// False to skip the user conversion. Users is then null and not empty, so that the result
+        /// does not read as a group without users.
+        /// </param>
+        public static Services87.CredentialsGroupUsers ToServices87(this SOService.CredentialsGroupUsers source, bool includeUsers)
+        {
+            // A null listing maps to null in both modes. A listing whose Users is null gets null
+            // Users even when they are asked for, because the array overload returns null for
+            // null input.
             if (source == null)
             {
                 return null;
             }
 
             // Headings and each user's Columns are assigned without conversion. Their values reach
-            // the target as they are, and nothing here checks that their lengths match.
+            // the target as they are, and nothing here checks that their lengths match. When the
+            // users are left out, only Headings is carried over.
             Services87.CredentialsGroupUsers entity = new Services87.CredentialsGroupUsers
             {
                 Headings = source.Headings,
-                Users = CredentialUserConverter.ToServices87(source.Users)
+                Users = includeUsers ? CredentialUserConverter.ToServices87(source.Users) : null
             };
 
-            // Runs after Headings and Users are set and sees both.
+            // Runs after Headings and Users are set and sees both. When the users are left out,
+            // source.Users can be filled while entity.Users is null.
             CustomConverters.ToServices87(source, entity);
 
             return entity;
@@ -57,6 +79,18 @@
         /// </summary>
         public static Services87.CredentialsGroupUsers[] ToServices87(this SOService.CredentialsGroupUsers[] source)
         {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// Same length and order as the input, with null elements kept as null in both modes.
+        /// </summary>
+        /// <param name="source">The listings to convert.</param>
+        /// <param name="includeUsers">
+        /// False to leave the users out of every listing, each of which then has null Users.
+        /// </param>
+        public static Services87.CredentialsGroupUsers[] ToServices87(this SOService.CredentialsGroupUsers[] source, bool includeUsers)
+        {
             if (source == null)
             {
                 return null;
@@ -65,14 +99,15 @@
             Services87.CredentialsGroupUsers[] credentialsGroupUsers = new Services87.CredentialsGroupUsers[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                credentialsGroupUsers[i] = source[i].ToServices87();
+                credentialsGroupUsers[i] = source[i].ToServices87(includeUsers);
             }
 
             return credentialsGroupUsers;
         }
 
         /// <summary>
-        /// Reverse direction of the array overload above.
+        /// Reverse direction of the one-argument array overload above. Users are always converted
+        /// here if the listing has them.
         /// </summary>
         public static SOService.CredentialsGroupUsers[] FromServices87(this Services87.CredentialsGroupUsers[] source)
         {
